The link test in the main window tests can pass for a link that does nothing. The assertions only read whichever tab is selected after the click. If that tab is already the expected one, a broken link goes unnoticed. Each link should have to switch the tab itself.

EveryLinkOpensItsCommandPage collects the LL_ fields of MainForm and clicks each one through OnLinkClicked. It then checks that tabs.SelectedTab has the expected Text and the Name "TP_" plus that text. Nothing changes the selection between clicks. So the checks pass whenever the expected tab happens to be selected already, whether the link moved there or not.

Take LL_ConnectionSetting, which must open Welcome. If the tab control already shows TP_Welcome when that link's turn comes, an empty LinkClicked handler still passes both assertions. The same holds for any link whose target tab is the one left selected before it. Which tab that is depends on field order and on where the window starts, so the gap is real even when it doesn't show.

I want every click to start from a tab other than its target. Before each click, the loop picks the first page in tabs.TabPages whose Name is not "TP_" plus the expected name, selects it, and asserts that the selection really left the target. After the click, the existing two assertions can only succeed if the link moved the selection. For LL_ConnectionSetting, the loop first selects some page other than TP_Welcome. An empty handler then leaves that page selected, and the Text check fails where today it may pass.

I considered selecting a fixed page such as index 0 before each click. That fails to help when index 0 is itself the target, so filtering by name is safer. I also assert that such a page exists. Otherwise a tab control with only the target page would silently make the check meaningless again. Setting SelectedTab directly is already done in the collapse test, so it works under the same runtime. The existing checks stay as they are, and the 33-link count is untouched. The header comment describes the link test, so it gets a few words saying the click happens while some other tab is selected.

@@ -1,8 +1,8 @@
 /*
  * Tests check the main window as a whole. Program.Main is started with the connection settings
  * shown automatically, and a timer on its message loop cancels that dialog. Every LL_ link label
- * is clicked and must open its command page, and a collapsable group must move the group below it
- * when it collapses and expands.
+ * is clicked while some other tab is selected and must open its command page, and a collapsable
+ * group must move the group below it when it collapses and expands.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,12 @@
                     var link = (LinkLabel)field.GetValue(ui.Form);
                     string name = field.Name.Substring(3);
                     string expected = names.Select(n => n.Split(':')).Where(n => n[0] == name).Select(n => n[1]).FirstOrDefault() ?? name;
+                    // Another tab is selected first, so a link that does nothing cannot pass on
+                    // the tab that happens to be selected already.
+                    var other = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Name != "TP_" + expected);
+                    Assert.NotNull(other);
+                    tabs.SelectedTab = other;
+                    Assert.NotEqual("TP_" + expected, tabs.SelectedTab.Name);
                     // Each link is clicked through OnLinkClicked with its first link area.
                     Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                     Assert.Equal(expected, tabs.SelectedTab.Text);
